The Mr Stitches encounter tests write out the same two input loops several times: pressing through dialog, and walking into him to strike. Most copies end quietly when their limit runs out. A talk that never advances, or a first phase that never ends, then shows up later as an unrelated failed check, with no hint of where the fight got stuck. Each kind of loop should exist once, and running out of time should fail on the spot, saying what state things were in. Button timing, limits and every existing check must stay as they are.

The file drives the fight through two kinds of loop. One presses joystick button 2 and steps half a second until something changes. The other goes at him in quarter-second ticks: up from a fall, walking towards him, or striking. The pressing loop is written four times: in PressOn, in the strike section of the first encounter test, in ArriveFinal and in the puzzle man's talk. The close-combat loop is written twice, in BeatPhase1 and in GoAt.

The repetition matters because the copies disagree about what happens when the limit is reached. GoAt ends with an assertion on its condition, so running out of time is a failure there. PressOn simply returns after 40 presses, and its own comment says that the caller's next assertion is expected to fail instead. ArriveFinal returns the player after 10 presses whether or not the manager reached Fighting. The condition each loop waits for is known at that point, yet it is thrown away.

BeatPhase1 has the most interesting hole. Its loop stops either when the manager leaves FightingPhase1 or after 400 ticks, and the only check afterwards is that CurrentHp equals 0. If he is worn down to 0 but the manager never leaves the phase, the loop spends all its ticks and the assertion still passes. The helper then reports a beaten phase that is in fact stuck, and whoever called it carries on from the wrong state.

I want one bounded pressing loop that takes the condition, the number of presses and a description of what is being waited on. PressOn becomes a thin wrapper over it with its signature unchanged, so every call to it stays as it is. The other three places call the shared loop directly, because they wait on different things: his HP in one, and the final manager's CurrState in the other two.

For close combat no new helper is needed. GoAt already has the same branches as BeatPhase1: button 0 when FacePlanting, the axis towards him when Exploring, otherwise the axis at 0 and button 2 when Fighting. With strike set to true the two do the same thing on each tick. BeatPhase1 can therefore hand its loop to GoAt, with leaving FightingPhase1 as the condition.

The time budget carries over exactly. GoAt runs seconds times 4 ticks, so passing 100 gives 400 ticks of 0.25 s, which is the bound BeatPhase1 has now. Both check the condition before each tick, and both release the axis once the loop is over. The HP assertion stays in BeatPhase1, since leaving the phase does not by itself say that he was beaten.

The pressing loop must keep its timing too. It tests the condition, presses, steps half a second and tests again, as all four copies do. The limits stay 40, 6, 10 and 10. A condition that already holds on entry costs no press and no game time, which matters because an extra press could start or skip something in the scene. After the last press the condition is read once more, so a success on the final press still counts.

Take the final fight's opening with a manager that never reaches Fighting. Under the present lines ArriveFinal presses 10 times, spends 5 s and hands back the player as though the fight had begun. The failure then turns up wherever the calling test first depends on it. With the new lines the same situation fails inside ArriveFinal, with a message that begins "After 10 presses the final fight is still in" and ends with the state's name.

For the first phase, suppose CurrentHp reaches 0 while the manager stays in FightingPhase1. Today 400 ticks pass and Assert.Equal(0, hp.CurrentHp) succeeds. Afterwards GoAt fails at the end of its 100 s, giving the player's state and both x positions. If instead he still has 3 HP when time runs out, the present failure reports 3 against 0. The new one says how the two of them stood, which is the better clue to a missed or blocked approach.

I considered only adding an assertion after each existing loop. That would close the gap with fewer changes, but it would leave the six loops in place and require the same message code at each of them. The next encounter step somebody writes would probably copy whichever loop is nearest. With a single loop of each kind, the failure on timeout comes with the helper and cannot be forgotten.

The descriptions are passed as functions and read only when the condition has failed. For the pressing loop this is mainly about reading the state at the moment of failure and not at the start. In GoAt there is a stronger reason. The message reads the transforms of the player and of him, and a condition that has just held may have changed either object. On success those reads should not happen at all, so the message is built only when the check is about to fail.

In the strike section I write the condition as CurrentHp below MaxHp, where the present loop continues while the two are equal. For any HP that starts full and only goes down these are the same. If HP somehow rose above the maximum, the old loop would stop and the assertion after it would fail, while the new one uses its remaining presses and then fails. I leave the assertion after the loop in place, because it states what that part of the test is about.

The puzzle man's talk is where I am least certain. Its present loop presses while CurrState is PuzzleManTalk, and the wait for the hallway scene follows. The new call also insists that the state has been left within 10 presses. The existing comment says the scene loads once the talk ends, so the manager probably does leave that state first, but this should be confirmed by running that test. The wait for EndsHallway remains and still checks the actual outcome.

No new test case is required, since the existing ones run through every changed helper. What they now pin down in addition is that each driven step reaches its own goal before the next begins. The comment at the top of the file also needs mending: it says GoAt serves the final-fight tests, which stops being true once BeatPhase1 relies on it. It should name the two shared loops and say that both fail when their bound runs out.

@@ -4,7 +4,9 @@
  * his room or the final-fight scene with the prefs a door would set, then presses the talk button
  * and moves the X axis while stepping time. The helpers build on each other. Arrive walks into the
  * manager's trigger, PressOn advances any dialog state, and BeatPhase1 and ToTheDark carry the
- * first phase into the darkened second one. ArriveFinal and GoAt serve the final-fight tests.
+ * first phase into the darkened second one. ArriveFinal opens the final-fight tests. PressUntil
+ * holds the one pressing loop and GoAt the one close-combat loop. Both are bounded, and both fail
+ * with a description of where things stood when the bound runs out.
  * Every test ends by asserting that the host recorded no exceptions.
  */
 using UnityEngine;
@@ -37,17 +39,34 @@
 	/// </summary>
 	static MrStitchesFightManagerScr Manager => GameObject.Find("Mr Stitches Fight Manager").GetComponent<MrStitchesFightManagerScr>();
 
-	/// <summary>Presses on through his lines until the manager leaves the given state.</summary>
-	static void PressOn(MrStitchesFightManagerScr manager, Fight state)
-	{
-		// The loop is capped at 40 presses, which is 20 s of game time. A dialog that never
-		// advances ends the loop, and the caller's next assertion fails instead of the test
-		// hanging.
-		for (int i = 0; i < 40 && manager.CurrFightState == state; i++)
+	/// <summary>
+	/// Presses the talk and strike button every half second until the condition holds, and fails if
+	/// the presses run out first.
+	/// </summary>
+	/// <param name="until">What the presses should bring about.</param>
+	/// <param name="presses">The cap, which keeps a fight that never moves on from hanging the test.</param>
+	/// <param name="stuck">Says what things are like instead; read only when the presses run out.</param>
+	static void PressUntil(System.Func<bool> until, int presses, System.Func<string> stuck)
+	{
+		// The condition is checked before every press, so one that already holds costs no press and
+		// no game time.
+		for (int i = 0; i < presses && !until(); i++)
 		{
 			Host.Press("joystick button 2");
 			Host.StepSeconds(0.5f);
 		}
+		// Read once more, since the last press may be the one that did it.
+		bool held = until();
+		Assert.True(held, held ? "" : $"After {presses} presses {stuck()}.");
+	}
+
+	/// <summary>
+	/// Presses on through his lines until the manager leaves the given state, and fails if it is
+	/// still there after 40 presses, which is 20 s of game time.
+	/// </summary>
+	static void PressOn(MrStitchesFightManagerScr manager, Fight state)
+	{
+		PressUntil(() => manager.CurrFightState != state, 40, () => $"the fight is still in {manager.CurrFightState}");
 	}
 
 	[Fact]
@@ -90,13 +109,9 @@
 		StepUntil(() => player.Over_State == Explore_Movement.Player_States.Fighting, 4);
 		Host.SetAxis("X axis", 0);
 		StepUntil(() => sack.CurrState == Sack.CombatIdle, 1);
-		// Up to 6 presses half a second apart; the loop stops at the first point of damage, which
-		// is all the assertion needs.
-		for (int i = 0; i < 6 && hp.CurrentHp == hp.MaxHp; i++)
-		{
-			Host.Press("joystick button 2");
-			Host.StepSeconds(0.5f);
-		}
+		// Up to 6 strikes; they stop at the first point of damage, which is all the assertion
+		// needs.
+		PressUntil(() => hp.CurrentHp < hp.MaxHp, 6, () => $"he still has {hp.CurrentHp} of {hp.MaxHp} HP");
 		Assert.True(hp.CurrentHp < hp.MaxHp);
 		Assert.Empty(Host.Exceptions);
 	}
@@ -105,24 +120,10 @@
 	static void BeatPhase1(MrStitchesFightManagerScr manager, Explore_Movement player)
 	{
 		var hp = manager.MrStitches.GetComponent<BossHealthPointsScript>();
-		// Each 0.25 s tick reacts to the player's state. Face-down presses button 0, exploring
-		// walks toward him, and anything else stands still and strikes only while Fighting. The
-		// 400 ticks allow 100 s of game time.
-		for (int i = 0; i < 400 && manager.CurrFightState == Fight.FightingPhase1; i++)
-		{
-			if (player.Over_State == Explore_Movement.Player_States.FacePlanting) Host.Press("joystick button 0");
-			else if (player.Over_State == Explore_Movement.Player_States.Exploring) Host.SetAxis("X axis", manager.MrStitches.transform.position.x > player.transform.position.x ? 1 : -1);
-			else
-			{
-				Host.SetAxis("X axis", 0);
-				if (player.Over_State == Explore_Movement.Player_States.Fighting) Host.Press("joystick button 2");
-			}
-			Host.StepSeconds(0.25f);
-		}
-		// Releases the axis so a held walk does not carry into the steps that follow.
-		Host.SetAxis("X axis", 0);
-		// The loop also ends when its tick limit runs out, so 0 HP confirms the phase ended
-		// because he was beaten.
+		// Allows 100 s of game time. GoAt fails by itself if the manager is still in the first
+		// phase by then, even when his HP is already spent.
+		GoAt(player, manager.MrStitches, () => manager.CurrFightState != Fight.FightingPhase1, true, 100);
+		// Leaving the phase does not say why it ended, so 0 HP confirms that he was beaten.
 		Assert.Equal(0, hp.CurrentHp);
 	}
 
@@ -221,12 +222,9 @@
 		Host.LoadScene(Scenes.MrStitchesFinal);
 		Host.StepSeconds(0.5f);
 		StitchesFinalFightManager manager = FinalManager;
-		// Up to 10 presses through his opening words, stopping once the manager reaches Fighting.
-		for (int i = 0; i < 10 && manager.CurrState != StitchesFinalFightManager.Staters.Fighting; i++)
-		{
-			Host.Press("joystick button 2");
-			Host.StepSeconds(0.5f);
-		}
+		// Up to 10 presses through his opening words, stopping once the manager reaches Fighting. A
+		// final fight that never starts fails here, before the calling test relies on it.
+		PressUntil(() => manager.CurrState == StitchesFinalFightManager.Staters.Fighting, 10, () => $"the final fight is still in {manager.CurrState}");
 		return GameObject.FindGameObjectWithTag("Player").GetComponent<Explore_Movement>();
 	}
 
@@ -249,8 +247,12 @@
 			Host.StepSeconds(0.25f);
 		}
 		Host.SetAxis("X axis", 0);
-		// Fails if the time ran out before the condition held.
-		Assert.True(until());
+		// Fails if the time ran out before the condition held, saying how the two of them stood.
+		// Their positions are read only then, since a condition that held may have changed either
+		// of them.
+		bool held = until();
+		string stood = held ? "" : $"After {seconds} s the player is {player.Over_State} at x {player.transform.position.x} and he is at x {him.transform.position.x}.";
+		Assert.True(held, stood);
 	}
 
 	[Fact]
@@ -292,11 +294,7 @@
 		// the puzzle man talks and takes the player on
 		StepUntil(() => manager.CurrState == StitchesFinalFightManager.Staters.PuzzleManTalk, 5);
 		// Up to 10 presses through the talk; once it ends, the end hallway scene loads.
-		for (int i = 0; i < 10 && manager.CurrState == StitchesFinalFightManager.Staters.PuzzleManTalk; i++)
-		{
-			Host.Press("joystick button 2");
-			Host.StepSeconds(0.5f);
-		}
+		PressUntil(() => manager.CurrState != StitchesFinalFightManager.Staters.PuzzleManTalk, 10, () => $"the final fight is still in {manager.CurrState}");
 		StepUntil(() => Application.loadedLevelName == Scenes.EndsHallway, 5);
 		Assert.Empty(Host.Exceptions);
 	}
